A battle effect started with a duration cannot be ended before that duration runs out. When the gameplay event it belongs to finishes early, the only option is OnDestoryBattleEffect. That destroys the instance instead of pooling it, drops its record and never runs the play-finish callback. UI effects cannot be stopped at all and stay until their time expires.

Callers need a way to end a battle effect early, either by instance or by effect name, so that it goes through the normal pool-and-callback path. They also need a way to remove UI effects by name without leaving a gap in the continuity queue.

Today a timed battle effect has one scripted lifetime. The play methods record _endTime as now plus the duration and _destorytime as _endTime plus dealyRemove. Update returns the object to the pool once realtimeSinceStartup passes _endTime and sets isinpool. In the same step it calls EffectPlayFinish with the stored param. Once the time passes _destorytime, Update destroys the object, unloads its bundle if needed and drops the record.

Nothing lets a caller move that end forward. The only public way to get rid of a running battle effect is OnDestoryBattleEffect, and it does something else: it calls Object.Destroy on the instance and removes the record. The instance is never pooled, so the next play of the same effect has to instantiate or load again. The finish callback, which some callers depend on for chaining, never fires.

Take PlayBattleEffect("Fx", pos, 4) started at realtime 100. It gets _endTime 104 and _destorytime 114. If the event it marks ends at 101, the effect stays visible until 104. The alternative is destroying it outright at 101, with no callback and no reuse.

What I want is for an early stop to do exactly what Update does at expiry, only now. I am adding a private helper that takes an EffectInfo. It returns the object through ReturnEffect, sets isinpool, sets _endTime to the current time and _destorytime to that plus dealyRemove, and invokes EffectPlayFinish with param when one is set.

Setting isinpool is what keeps Update from pooling the object a second time or firing the callback twice. Update's window branch requires !isinpool. Moving _destorytime keeps the normal destroy-and-unload step: it still comes dealyRemove seconds after the effect ended. In the example, a stop at 101 now leaves the object pooled and inactive, with the callback already run and the record set to _endTime 101 and _destorytime 111. After 111, Update's last branch destroys the object and drops the record exactly as it would have done after 114.

The helper refuses three kinds of records and reports false. The first is records whose _destorytime is 0, which come from the overloads without a duration. Update already destroys and drops those on its next call. Giving them times would move them onto the pooling path and change which ispro rule decides whether their bundle is unloaded. The second is records already in the pool. The third is records whose _effectObj is null because GetEffect handed the instance to a newer record.

On top of the helper I am adding two public entry points. One takes the GameObject, for callers that got the instance back through a PlayBattleEffectReturn load callback. The other takes the effect name, because the Vector3 and Transform PlayBattleEffect overloads that most callers use return nothing. For example, a four-second timer effect attached to an entity can only be identified by its name.

I considered a second StopBattleEffect overload taking a string. A call with null would then be ambiguous, so the name variant gets its own name, StopBattleEffectByName, and it returns how many records it stopped. The instance variant loops over the list and returns true as soon as a record is actually stopped. In practice only one live record holds a given active object, since GetEffect clears older holders.

An edge case follows from the load path. If the asset is still loading when the stop is requested, no record exists yet. LoadNoEffectCallBack will still instantiate and play it. Cancelling pending loads would mean tracking every ParamData in six load branches. I am leaving that out and stating it in the doc comments.

A second edge case involves the pool. After UnAllLoadBattleRes sets the pool to null, ReturnEffect does nothing until the pool is recreated, so a stopped object stays active until its destroy time. Update's own expiry behaves the same way, so that is consistent.

The callback runs synchronously inside the by-name loop. If it starts another effect, the new record is appended and the indexed loop may visit it. A record added by GetEffect from the pool is fresh and not in the pool, so a callback that replays the same name could be stopped right away. That matches what a caller asking to stop everything of that name expects, and the loop still terminates because each stopped record is marked.

For UI effects, StopUIEffect destroys every UIeffectInfoList record with the given name and deletes its bundle, as Clearmutualexclusion does. It steps the index back after RemoveAt. It also handles entries still waiting for a delay, which are only inactive instances. Continuity effects need extra care. Their start times were fixed when each one arrived, from the summed _delay of the continuity entries already queued.

Suppose A (time 2) and B (time 3) both arrive at 100, so A is 100–102 and B is 102–105. If A is stopped at 100.5, B would still wait until 102. GetcontinuityDelayTime would also now return only 3, so a new continuity effect C at 100.5 would be scheduled at 103.5, overlapping B.

To avoid this, stopping a continuity entry computes the part it has not played. That is the smaller of _endTime minus now and its _delay. Every later continuity entry in the list is pulled forward by that amount. In the example the unplayed part is 1.5, so B becomes 100.5–103.5 and C lands at 103.5–106.5. An entry stopped before it began contributes its full _delay.

The doc comments on the class, on Update and on the isinpool window branch are extended to mention early stops, so they stay true. Tests should check the following. Stopping a timed effect at 101 pools it, fires the callback once, and leaves times 101 and 111. A later Update does not fire the callback again. Stopping a record with _destorytime 0 returns false. The by-name variant counts only records it really stopped. StopUIEffect on a queued continuity entry shifts the later entries forward by the unplayed part.

@@ -5,7 +5,9 @@
  * LoadNoEffectCallBack. Each one records an EffectInfo in effectInfoList. The PlayUIEffect
  * variants always load the asset and record into UIeffectInfoList. Update must be called
  * repeatedly: it shows delayed UI effects, returns expired battle effects to the pool, and later
- * destroys them and unloads their bundles. UnAllLoadBattleRes tears the whole state down.
+ * destroys them and unloads their bundles. StopBattleEffect and StopBattleEffectByName end a
+ * timed battle effect early through the same pooling path, and StopUIEffect removes UI effects
+ * by name. UnAllLoadBattleRes tears the whole state down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +152,64 @@
                 effectInfoList.RemoveAt(i);
             }
         }
+    }
+    /// <summary>
+    /// Ends a timed battle effect now the way Update ends it at _endTime: the object goes back to
+    /// the pool, the finish callback gets the stored param, and Update destroys it dealyRemove
+    /// seconds from now. Records without a lifetime, already pooled, or whose object GetEffect
+    /// has handed on are left alone and give false.
+    /// </summary>
+    private bool StopBattleEffectInfo(EffectInfo effectInfo)
+    {
+        if (effectInfo._destorytime == 0 || effectInfo.isinpool || effectInfo._effectObj == null)
+        {
+            return false;
+        }
+        ReturnEffect(effectInfo._effectObj);
+        effectInfo.isinpool = true;
+        effectInfo._endTime = Time.realtimeSinceStartup;
+        effectInfo._destorytime = effectInfo._endTime + dealyRemove;
+        if (effectInfo.EffectPlayFinish != null)
+        {
+            effectInfo.EffectPlayFinish(effectInfo.param);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the timed battle effect playing on _obj early. Returns true when a record was stopped.
+    /// </summary>
+    public bool StopBattleEffect(GameObject _obj)
+    {
+        if (_obj == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < effectInfoList.Count; i++)
+        {
+            if (effectInfoList[i]._effectObj == _obj && StopBattleEffectInfo(effectInfoList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every timed battle effect recorded under effectName and returns how many were stopped.
+    /// Effects whose asset is still loading have no record yet and play normally when it arrives.
+    /// </summary>
+    public int StopBattleEffectByName(string effectName)
+    {
+        int count = 0;
+        for (int i = 0; i < effectInfoList.Count; i++)
+        {
+            if (effectInfoList[i].effectName == effectName && StopBattleEffectInfo(effectInfoList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     //使用effectName特效，持续时间time
     public void PlayBattleEffect(string effectName, Vector3 vector, float time, EffectPlayFinishCallBack EffectPlayFinishCallBack = null, ParamData _paramData = null)
@@ -481,7 +541,8 @@
     /// <summary>
     /// A UI effect is activated while the time lies in [_startTime, _endTime). After _endTime it is
     /// destroyed and its bundle deleted. Expiring one UI effect returns from Update, so no more UI
-    /// effects and no battle effects are processed until the next call.
+    /// effects and no battle effects are processed until the next call. StopUIEffect removes a UI
+    /// effect before its _endTime, and StopBattleEffect moves a battle record's times forward.
     /// </summary>
     public void Update()
     {
@@ -528,7 +589,8 @@
                 else
                 {
                     // Between _endTime and _destorytime the object goes back to the pool once,
-                    // guarded by isinpool, and the finish callback gets the stored param.
+                    // guarded by isinpool, and the finish callback gets the stored param. Records
+                    // ended early by StopBattleEffect already have isinpool set and skip this.
                     if (Time.realtimeSinceStartup > effectInfoList[i]._endTime && Time.realtimeSinceStartup < effectInfoList[i]._destorytime && !effectInfoList[i].isinpool)
                     {
 
@@ -753,6 +815,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys every UI effect recorded under effectName, including ones still waiting for their
+    /// start, deletes their bundles and returns how many were removed. A stopped continuity effect
+    /// pulls the later continuity effects forward by the part it had not played yet.
+    /// </summary>
+    public int StopUIEffect(string effectName)
+    {
+        int count = 0;
+        for (int i = 0; i < UIeffectInfoList.Count; i++)
+        {
+            if (UIeffectInfoList[i].effectName != effectName)
+            {
+                continue;
+            }
+            if (UIeffectInfoList[i]._continuity)
+            {
+                float remaining = Mathf.Min(UIeffectInfoList[i]._endTime - Time.realtimeSinceStartup, UIeffectInfoList[i]._delay);
+                if (remaining > 0)
+                {
+                    for (int j = i + 1; j < UIeffectInfoList.Count; j++)
+                    {
+                        if (UIeffectInfoList[j]._continuity)
+                        {
+                            UIeffectInfoList[j]._startTime -= remaining;
+                            UIeffectInfoList[j]._endTime -= remaining;
+                        }
+                    }
+                }
+            }
+            Object.Destroy(UIeffectInfoList[i]._effectObj);
+            AssetInfoMgr.Instance.DeleteAssetBundle(UIeffectInfoList[i].effectName, true);
+            UIeffectInfoList.RemoveAt(i);
+            i--;
+            count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>
